Sharing an archived study only works when the images sit at the top of the archive and end in .dcm. Studies packed the way DICOM media usually are, in series folders and often without an extension, get unzipped and then nothing is shared, with no error. Every DICOM image in the archive should be shared, whichever folder it is in, and images with the same name in different folders must not clash. The media index file is not an image and should stay out. An archive without any DICOM image should fail with a clear error. A lone DICOM file should be recognised even when its name doesn't end in lower-case .dcm.

After an archive is extracted, VolumePaths is filled from Directory.GetFiles with the pattern "*.dcm" and SearchOption.TopDirectoryOnly. The comment above that line says so plainly: only top-level .dcm files are rehydrated and shared. That suits an archive built by hand from a flat folder, but not one made from DICOM media, where images normally sit in study and series folders and are often called something like IM0001 with no extension.

What makes this bad is the silence. An empty array is a perfectly valid result there, so nothing fails. The rehydration loop runs over nothing, and ShareImage is then called, as the header describes, with no files to share. Someone asks for a share, the agent does all the work of fetching and unzipping, and the other side gets nothing.

Take a study.zip that holds DICOMDIR, SER1/IM0001 and SER2/IM0001. Under the present lines no top-level name matches the pattern, so VolumePaths is empty. What I want is two paths in the extracted directory, SER1_IM0001.dcm and SER2_IM0001.dcm, with DICOMDIR left alone. If the archive also has a top-level a.dcm, today only a.dcm goes out; afterwards it comes first, followed by the other two.

The obvious small step is to switch the search to AllDirectories and stop there. It isn't enough. It still misses files without an extension, and it would hand subclasses paths in subfolders, which they never get today. ShareBehavior in the agents project derives from this class and overrides ShareImage. I have not checked how it uses the paths, but if it passes files on by bare name, two files called IM0001 would probably collide at the receiver.

So I keep the existing shape of the result: every entry in VolumePaths is a file directly inside VolumeDirectory. Files from deeper folders are moved up, and their new name is built from the relative path with the separators turned into underscores, with .dcm appended when the name lacks it. The folder name stays readable in the result, and a subclass that works from either property still finds what it expects.

Flattening can itself produce a clash. A/B_C and A_B/C both become A_B_C.dcm, and an archive may already have a top-level file, or even a folder, with that name. The move therefore checks for an existing file or directory and numbers the later one, giving A_B_C_2.dcm. I sort the full listing ordinally so that the numbering doesn't depend on the order in which the file system happens to return entries.

Recognition needs care. Trusting the .dcm extension in nested folders would break archives that work now: a zip made on macOS can carry a __MACOSX folder with small companion files such as ._a.dcm, which aren't DICOM at all, and opening one would fail the whole share. Today they are skipped because they are nested. For anything beyond the files already picked up, I look at the content instead: a 128 byte preamble followed by the letters DICM.

The price is that a nested .dcm file written without that preamble is not picked up. I accept that, because it isn't shared today either, and the alternative puts working archives at risk. Top-level .dcm files are still taken by name alone through the same search, so an unusual file there continues to be accepted, and a flat archive of .dcm files gives the same paths in the same order as before.

I read the marker directly with File.OpenRead rather than trying DicomFile.Open on each candidate and catching failures. Extracted archives may hold viewers, documents and other bulky files, and parsing each one just to reject it is wasteful. Four ReadByte calls after a seek are enough, and a file shorter than the preamble simply yields -1 and is rejected.

DICOMDIR is the one file that carries the marker and still must not be shared. It is an index of the media with its own records, not an image, and after flattening the file references inside it would be wrong anyway. I exclude it by name, ignoring case. It stays in the extracted directory, where the recursive delete in the cleanup removes it with everything else that wasn't collected.

The check that decides whether the fetched file needs unzipping has the same narrow view. It compares the extension to ".dcm" exactly, so STUDY.DCM is treated as an archive and ends up in the unzip step, which can't read it. I let it ignore case and fall back to the marker, so STUDY.DCM and a bare IM0001 both go straight into VolumePaths as the single file. They keep the name they were fetched under. A zip starts with its own signature and won't realistically have DICM at offset 128, so archives still take the unzip route.

An archive in which nothing is found now throws an InvalidOperationException saying that it contains no DICOM files. That is a deliberate change from quietly carrying on with an empty list. VolumeDirectory is already assigned at that point, so the cleanup still finds the extracted directory and deletes it. A failure while listing, reading or moving files is wrapped in an exception with its own message, in the same way the rehydration step wraps its errors.

More files now go through rehydration, and each one gets the same patient ID and name. That is how top-level files are handled already, and a share describes one patient, so I treat the archive as belonging to that patient. An archive mixing several patients would be relabelled as a whole, just as a flat one is today. I note the assumption next to the loop rather than inventing a policy for it here.

Tests should pin the nested example with both moved names and the absent DICOMDIR, and a flat archive whose paths don't change. They should also cover the A/B_C and A_B/C pair, a __MACOSX companion file that is ignored, an archive holding only a text file that throws and leaves no extracted directory behind, and single files named STUDY.DCM and IM0001. The moved files should also be opened after rehydration to confirm that the new patient name is in each of them.

@@ -1,13 +1,16 @@
 /*
  * Handles "ListDevices" and "ShareImage" messages and ignores any other message name. Listing
  * devices and the final sharing step are left to subclasses. For a share, the image is fetched
- * into SharePath and unzipped unless it is a .dcm, patient fields are overwritten in each DICOM
- * file, and then ShareImage is called. RetrieveVolume stores VolumeDirectory and VolumePaths on
+ * into SharePath and unzipped unless it is itself a DICOM file. The DICOM files of an archive are
+ * gathered from all of its folders into the top of the extracted directory. Patient fields are
+ * then overwritten in each DICOM file, and then ShareImage is called.
+ * RetrieveVolume stores VolumeDirectory and VolumePaths on
  * the ShareImage object, and rehydration, sharing and cleanup all read them, so they must run in
  * that order. The fetched files and any extracted directory are deleted whether or not the steps
  * succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,6 +22,15 @@
 {
     public abstract class ShareBehaviorBase : LoggedBehavior
     {
+        private const string DicomExtension = ".dcm";
+
+        // A DICOM file starts with a preamble of this many bytes, followed by the marker.
+        private const int DicomPreambleLength = 128;
+        private const string DicomMarker = "DICM";
+
+        // The index file of DICOM media. It carries the marker too, but it is not an image.
+        private const string MediaIndexFileName = "DICOMDIR";
+
         public string SharePath { get; set; }
 
         protected override void OnMessage(AgentMessage agentMessage)
@@ -61,7 +73,7 @@
                         File.Delete(path);
                 }
 
-                // Remove the volume.
+                // Remove the volume, including whatever was not collected from it.
                 if (Directory.Exists(shareImage.VolumeDirectory))
                     Directory.Delete(shareImage.VolumeDirectory, true);
             }
@@ -69,7 +81,8 @@
 
         private void RetrieveVolume(ShareImage shareImage)
         {
-            // Right now the system only supports retrieving single volumes.
+            // One image or one archive is retrieved per share. An archive may hold its images in
+            // several folders.
             shareImage.VolumeDirectory = string.Empty;
             shareImage.VolumePaths = Array.Empty<string>();
 
@@ -102,8 +115,9 @@
                 throw new Exception("An error occurred while retrieving the volume", e);
             }
 
-            // It's just a DICOM and doesn't need to be unzipped.
-            if (Path.GetExtension(fileTarget) == ".dcm")
+            // It's just a DICOM and doesn't need to be unzipped. Files with another extension, or
+            // none at all, are recognised by their content.
+            if (HasDicomExtension(fileTarget) || IsDicomByContent(fileTarget))
             {
                 shareImage.VolumeDirectory = string.Empty;
                 shareImage.VolumePaths = new[] { fileTarget };
@@ -129,15 +143,75 @@
             }
             
             shareImage.VolumeDirectory = directoryTarget;
-            // Only top-level .dcm files are rehydrated and shared. Cleanup still removes the whole
-            // directory recursively.
-            shareImage.VolumePaths = Directory.GetFiles(directoryTarget, "*.dcm", SearchOption.TopDirectoryOnly);
+            // The DICOM files of all folders are rehydrated and shared. Cleanup still removes the
+            // whole directory recursively.
+            var volumePaths = CollectVolumePaths(directoryTarget);
+            if (volumePaths.Length == 0)
+                throw new InvalidOperationException("The volume archive contains no DICOM files!");
+
+            shareImage.VolumePaths = volumePaths;
+        }
+
+        // Returns the DICOM files of an extracted archive. All returned files are directly inside
+        // the given directory; those found in deeper folders are moved there first.
+        private static string[] CollectVolumePaths(string directory)
+        {
+            try
+            {
+                // Top-level .dcm files are accepted by name, keep that name and come first.
+                var volumePaths = new List<string>(Directory.GetFiles(directory, "*" + DicomExtension, SearchOption.TopDirectoryOnly));
+                var acceptedPaths = new HashSet<string>(volumePaths);
+
+                // Sorted so that the names given to clashing files do not depend on the file system.
+                var allPaths = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+                Array.Sort(allPaths, StringComparer.Ordinal);
+
+                foreach (var path in allPaths)
+                {
+                    // The extension is not trusted here. Archives made on macOS, for example, carry
+                    // "__MACOSX/._image.dcm" files that are not DICOM.
+                    if (acceptedPaths.Contains(path) || !IsDicomByContent(path))
+                        continue;
+
+                    volumePaths.Add(MoveToTop(directory, path));
+                }
+
+                return volumePaths.ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("An error occurred while collecting the volume", e);
+            }
+        }
+
+        private static string MoveToTop(string directory, string path)
+        {
+            // The folders become part of the name, for example "SER1/IM0001" is moved to
+            // "SER1_IM0001.dcm".
+            var name = path.Substring(directory.Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '_');
+            if (!HasDicomExtension(name))
+                name += DicomExtension;
+
+            var target = Path.Combine(directory, name);
+            if (target == path)
+                return path;
+
+            // "A/B_C" and "A_B/C" lead to the same name, so later files get a number.
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            for (var number = 2; File.Exists(target) || Directory.Exists(target); number++)
+                target = Path.Combine(directory, $"{baseName}_{number}{DicomExtension}");
+
+            File.Move(path, target);
+            return target;
         }
 
         private void RehydrateVolume(ShareImage shareImage)
         {
             try
             {
+                // A share is for one patient, so files from every folder get the same fields.
                 foreach (var volumePath in shareImage.VolumePaths)
                 {
                     // ReadAll loads the whole file into memory before it is saved back over the
@@ -164,6 +238,30 @@
             }
         }
 
+        private static bool HasDicomExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), DicomExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDicomByContent(string path)
+        {
+            if (string.Equals(Path.GetFileName(path), MediaIndexFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            using (var stream = File.OpenRead(path))
+            {
+                // ReadByte returns -1 past the end, so files that are too short never match.
+                stream.Seek(DicomPreambleLength, SeekOrigin.Begin);
+                foreach (var expected in DicomMarker)
+                {
+                    if (stream.ReadByte() != expected)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         protected abstract void ShareImage(ShareImage shareImage);
     }
 }
